The summary text in CBitwise.ToString is harder to follow than its job deserves. It begins with the prefix, relies on a separator that changes during the loop, and tracks through a flag whether the result must be thrown away for the default text. Make the method state its rule plainly, so it can be changed safely, with every resulting string staying exactly as it is now.

ToString carries three pieces of state through one loop. The string str starts as m_Prefix and grows with each checked item, sep starts empty and becomes m_Separator after the first name, and bDef starts true and goes false once anything is checked. After the loop, bDef decides whether str is kept or overwritten with m_DefaultText. The result is right, but the rule has to be pieced together: a reader must notice that the prefix is put in first and then discarded when nothing is checked, and that the empty first separator is what keeps a stray one from appearing before the first name.

The rule itself has two cases. With no checked names the answer is the default text alone; otherwise it is the prefix followed by the names joined with the separator. I want the method to read that way, so I collect the checked names in a list, return m_DefaultText when the list is empty, and otherwise return m_Prefix plus string.Join over the names. That makes sep and bDef unnecessary, and the prefix only comes into play where it is used. The list type needs the System.Collections.Generic import.

I considered keeping the concatenation and testing whether str still equals m_Prefix in place of the flag. That would be wrong for a checked item with an empty name: str would not have grown, and the default text would replace the prefix. Counting the collected names keeps what bDef does today, because such an item still counts as checked. A LINQ query would be shorter, but it brings in another import for little gain over a loop that already has the right shape. I pass an array to string.Join because that overload exists in every framework version this might target.

Take the settings LineDnp uses for its CROB field: default "Not Set", an empty prefix and "+" as separator. With items named "A" and "C" checked, the present loop builds "A", then "A+C"; the new code collects both names and joins them to "A+C". With nothing checked, the present code sets str to "Not Set" at the end, and the new code returns "Not Set" directly. The Class field there uses "Class 0" as both default and prefix with an empty separator, so one checked item "A" gives "Class 0A" both ways, and none gives "Class 0" once, not twice.

Null values also behave alike: a null separator or name acts as an empty string in concatenation and in string.Join, and a null default text is still returned as null. Item order follows Options in both forms. Tests should pin down zero, one and several checked items, each with a non-empty prefix so that its absence from the default case shows, plus a single checked item with an empty name, which must give the prefix and not the default. Name is probably a plain string, since it is only appended to text here; that is worth confirming when building.

@@ -6,6 +6,7 @@
  * text again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Comms_Editor2
@@ -120,26 +121,23 @@
         /// </summary>
         public override string ToString()
         {
-            string str = m_Prefix;
-            string sep = "";
-            bool    bDef = true;
+            List<string> names = new List<string>();
 
             foreach (CCheckedItem item in Options)
             {
                 if (item.IsChecked)
                 {
-                    str = str + sep + item.Name;
-                    sep = m_Separator;
-                    bDef = false;
+                    names.Add(item.Name);
                 }
             }
 
-            if (bDef)
+            // The default text stands alone; the prefix only goes in front of checked names.
+            if (names.Count == 0)
             {
-                str= m_DefaultText;
+                return m_DefaultText;
             }
-            
-            return str;
+
+            return m_Prefix + string.Join(m_Separator, names.ToArray());
         }
     }
 }
